CustomerDto documents Status as synthesized from IsActive, "Active" for true and "Inactive" for false, but nothing holds it to that. A customer can be built with IsActive true and Status "Inactive", or with any other text in Status, and the API hands the contradiction to its clients without a word. Assigning a Status outside those two words, or a Status and IsActive that disagree, should fail at once with an ArgumentException saying what was wrong, what was expected and, where the Id is already known, which customer. Consistent values, and the defaults of properties never assigned, must stay as they are.

Status and IsActive are two plain auto-properties on CustomerDto, and the remark above Status says the first is synthesized from the second: true gives "Active", false gives "Inactive". That sentence is the only thing tying them together. Each init accessor stores whatever it receives, so the rule lives entirely in whichever code fills the object, and a slip there produces a response that says two different things about the same customer.

What makes this worth an error is how quietly it goes wrong. With Id = 42, IsActive = true and Status = "Inactive", the object is built without complaint today and carries both values out. CustomersController's List action returns a PagedResponse of CustomerDto, so a client filtering on the text and another filtering on the flag would disagree about customer 42, with nothing on the server side pointing to the cause. A misspelling such as "Actve" passes just as easily.

The tidiest-looking cure is to drop the init accessor and compute Status from IsActive. I decide against it because Status is assignable now, and mapping code probably assigns it; taking that away would stop such code compiling. Ignoring the assigned text and returning the computed one would compile, but it would hide the mapping mistake instead of reporting it. Keeping both properties assignable and refusing a contradiction leaves correct callers alone and gives incorrect ones a message.

The awkward part is order. An object initializer runs its assignments in the order they are written, so Status may arrive before IsActive or after it. A check that compared Status with a plain bool would read the default false as if someone had chosen it, and would reject a perfectly good Status = "Active" written first. I therefore keep both values in nullable backing fields, where null means not assigned yet. Each accessor compares its incoming value with the other field, and the comparison is skipped while either side is null. Whichever assignment comes second does the real check.

Status gets one further check of its own: the text must be exactly "Active" or "Inactive". Without it, "Actve" with no flag assigned would still slip through, and with a flag the complaint would be about disagreement when the true fault is the word itself. The match is case-sensitive, because the documented values are, so "active" is refused. An explicit null or empty string is refused too; neither is a status the remark allows.

The message should let someone find the record, so it quotes the Id when there is one. For the example above, the new code throws an ArgumentException reading "Customer 42 cannot have Status 'Inactive' when IsActive is True; expected 'Active'." For "Actve" on the same customer it reads "Customer 42: Status must be 'Active' or 'Inactive', but was 'Actve'.", followed by the parameter suffix that ArgumentException appends. The Id can only be quoted if it has been assigned by then; when it is still 0 the message says just "Customer" and does not invent a customer 0. I note on Id that it is best assigned first, since that is the one thing a mapper's author can do to get the better text.

Defaults need care, since reading an unassigned property must not change. Status still reads as an empty string and IsActive as false when nobody sets them. That leaves a limit I accept: an initializer that sets only Status = "Active" and forgets IsActive still ends up with "Active" beside false, because no second assignment ever triggers the comparison. Catching that would mean making the members required or inferring one from the other, and either would alter what existing code compiles to or reads back. The aim here is contradictory assigned values, not omitted ones.

There is a consequence to weigh: a contradiction on one row now stops the object being built, so a list containing it probably fails as a whole instead of returning a page with one wrong entry. I think that is right for this pair, because both values come from a single flag and stored data alone cannot make them disagree; only faulty mapping can. The same applies to code that deserializes JSON into this type: a payload with an empty status, which is what a default instance would serialize to, no longer reads back.

Tests should pin both matching pairs in both assignment orders, and both mismatched pairs in both orders with the Id and expected word in the message. Beyond that, they should cover an unknown word, a differently cased one, null and the empty string, the wording when Id is not yet assigned, and a bare new CustomerDto still reading an empty Status and a false IsActive.

@@ -1,11 +1,22 @@
 namespace Flex.ViewModels.Api.V1.Customers;
 
 /// <summary>DTO shape for <c>GET /api/v1/customers</c> and <c>GET /api/v1/customers/{id}</c>.</summary>
+/// <remarks>
+/// <c>Status</c> and <c>IsActive</c> may be assigned in either order, but assigning values that
+/// contradict each other throws.
+/// </remarks>
 public sealed class CustomerDto
 {
+    private const string ActiveStatus = "Active";
+    private const string InactiveStatus = "Inactive";
+
+    // Null until assigned, so an unset default is never mistaken for a contradicting value.
+    private readonly string? _status;
+    private readonly bool? _isActive;
+
     /// <summary>
     /// Numeric primary key and the SyncId GUID are both exposed; the DTO never derives one from the
-    /// other.
+    /// other. Assign Id first: errors about Status and IsActive quote it only when it is already set.
     /// </summary>
     public int Id { get; init; }
     public Guid SyncId { get; init; }
@@ -46,13 +57,57 @@
     /// <remarks>
     /// Synthesized from <c>IsActive</c>: <c>true</c> → <c>"Active"</c>, <c>false</c> → <c>"Inactive"</c>.
     /// </remarks>
-    public string Status { get; init; } = string.Empty;
-    public bool IsActive { get; init; }
+    /// <exception cref="ArgumentException">
+    /// The value is neither of the two texts, or contradicts an <c>IsActive</c> already assigned.
+    /// </exception>
+    public string Status
+    {
+        get => _status ?? string.Empty;
+        init
+        {
+            if (value is not (ActiveStatus or InactiveStatus))
+            {
+                throw new ArgumentException(
+                    $"{DescribeCustomer()}: Status must be '{ActiveStatus}' or '{InactiveStatus}', but was '{value}'.",
+                    nameof(value));
+            }
+
+            EnsureStatusAgrees(value, _isActive);
+            _status = value;
+        }
+    }
+    /// <exception cref="ArgumentException">The value contradicts a <c>Status</c> already assigned.</exception>
+    public bool IsActive
+    {
+        get => _isActive ?? false;
+        init
+        {
+            EnsureStatusAgrees(_status, value);
+            _isActive = value;
+        }
+    }
     /// <summary>
     /// CreatedAt is always present; UpdatedAt stays null until a change is recorded.
     /// </summary>
     public DateTime CreatedAt { get; init; }
     public DateTime? UpdatedAt { get; init; }
+
+    private void EnsureStatusAgrees(string? status, bool? isActive)
+    {
+        if (status is null || isActive is null)
+        {
+            return;
+        }
+
+        var expected = isActive.Value ? ActiveStatus : InactiveStatus;
+        if (status != expected)
+        {
+            throw new ArgumentException(
+                $"{DescribeCustomer()} cannot have Status '{status}' when IsActive is {isActive}; expected '{expected}'.");
+        }
+    }
+
+    private string DescribeCustomer() => Id == 0 ? "Customer" : $"Customer {Id}";
 }
 
 /// <summary>DTO shape for <c>GET /api/v1/customers/{id}/locations</c>.</summary>
